CallAPI does not give a dependable outcome for the call just made. When the server answers with success but sends an empty body, or just the JSON text null, the method returns null: no response object, no Error text, nothing in exc. Separately, an exception kept in exc by one call is still there after a later call on the same instance succeeds, so a good fetch looks failed.

After each call, exc should concern that call only. A successful reply without content should come back as a response object whose Error says the reply was empty and gives the status.

The comment at the top of the file promises that a failure comes back in one of two ways: as text in Error for HTTP failures, or as an exception in exc for everything else. A caller who trusts that looks at Error and exc after CallAPI and expects the two together to tell the story. There are two situations where they do not, and both concern how the result of a single call is reported, so I treat them as one problem.

The first is the success branch. It reads the body into a string and assigns the result of JsonConvert.DeserializeObject straight to jsonResp. Json.NET does not throw for an empty string, for blank text or for the bare literal null; it returns null for a reference type. So a 200 reply with a body of length zero turns jsonResp into null. No exception is raised, which means exc is not assigned either, and the first caller that reads Error or PunchData on the result gets a NullReferenceException far from the cause.

The second is exc itself. Its own comment admits that nothing clears it. Suppose one instance makes a call that times out and exc receives a TaskCanceledException. The next call on that instance gets a body such as {"Msg":"ok","PunchData":[]} and is parsed properly, yet exc still holds the old TaskCanceledException. The caller cannot tell that from a fresh failure and would probably throw away good punch rows.

For exc the cure is to set it to null as the very first statement of CallAPI, ahead of building ApiUrlParameter. Clearing it only on the success path would be weaker: a call that ends with text in Error would still carry the previous exception alongside it. Putting it first also means that if something fails while the URL is being prepared, exc does not offer a leftover from another call as the explanation. Creating a new SpineAPICall for each fetch would avoid the trouble too, but that pushes a hidden rule onto every caller.

For the empty reply I have to pick between the two existing channels. Creating an exception just to store it in exc seems wrong, since nothing was thrown and the exchange itself completed. Error already carries text about HTTP results, so the message belongs there. I include response.StatusCode because it separates two cases a maintainer will want to tell apart: an empty 200 gives "Error: empty reply (OK)", and a 204 with no body gives "Error: empty reply (NoContent)". I do not want to return an ApiResponse with an empty PunchData list instead, because that would claim that there were no punches when the server said nothing of the sort.

I put the reading and the check together in a small private method, ReadReply, because the success branch is already deeply nested. It is still called from the same spot, so whatever ReadAsStringAsync or the deserializer throws leaves from the same place as today. Malformed JSON therefore still goes the exception route. A body of {} is not empty in this sense: it yields an ApiResponse with all properties null, both now and afterwards, and I leave it alone because the server did send an object.

One effect is visible outside. Code that compares the result with null to detect an empty reply would now receive an object and has to look at Error. Such a check may exist and is worth searching for, though the documented contract never mentions null. The names and the signature of CallAPI stay the same, and the two comments that describe exc and the failure routes have to be brought into line.

Tests should pin down the body cases with a local listener: an empty 200, a blank body and the text null each give a non-null result with Error set and exc null, while a normal body keeps its rows and the Error the server sent, if any. A further test should use one instance twice, first with malformed JSON and then with a good body, and assert that exc is set after the first call and null after the second.

@@ -2,8 +2,9 @@
  * Fetches punch records over HTTP and turns the JSON reply into an ApiResponse holding a list of
  * APIData rows. The caller builds SpineAPICall with an API code, sets SpineAPIType, then calls
  * CallAPI. CallAPI reads the auth settings from app config, asks ApiUrlParameter for the URL and
- * issues one blocking GET. Failures come back two ways: HTTP failures as text in Error, and any
- * other exception stored in exc.
+ * issues one blocking GET. Failures come back two ways: HTTP failures and successful replies
+ * without content as text in Error, and any other exception stored in exc. Each call clears exc
+ * before it does anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,36 @@
         public string APIUrlFull { get; set; }
         public string SpineAPIType { get; set; }
         /// <summary>
-        /// Only the outer catch in CallAPI assigns this and nothing clears it, so on a reused
-        /// instance it may hold an exception from an earlier call.
+        /// The outer catch in CallAPI assigns this, and every call clears it first. After CallAPI
+        /// it is therefore null or the exception of that very call, also on a reused instance.
         /// </summary>
         public System.Exception exc = null;
         public SpineAPICall(string strAPICode)
         {
             this.APICode = strAPICode;
         }
+        /// <summary>
+        /// Turns the body of a successful reply into an ApiResponse. Json.NET gives null for an
+        /// empty or blank body and for the bare JSON text null. Such a reply says nothing about
+        /// punches, so it comes back as an ApiResponse with Error set and never as null.
+        /// </summary>
+        private static ApiResponse ReadReply(HttpResponseMessage response)
+        {
+            string jsonResponse = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            ApiResponse reply = JsonConvert.DeserializeObject<ApiResponse>(jsonResponse);
+            if (reply == null)
+            {
+                reply = new ApiResponse();
+                reply.Error = string.Format("Error: empty reply ({0})", response.StatusCode);
+            }
+            return reply;
+        }
         public ApiResponse CallAPI()
         {
+            // An exception kept from an earlier call on this instance must not be taken for a
+            // failure of this one.
+            exc = null;
+
             ApiUrlParameter objApiUrlParameter = new ApiUrlParameter(this.APICode);
             // The caller must set SpineAPIType before calling CallAPI, because this copy is the
             // only way it reaches the URL builder.
@@ -87,8 +108,7 @@
 
                         if (response.IsSuccessStatusCode)
                         {
-                            string jsonResponse = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                            jsonResp = JsonConvert.DeserializeObject<ApiResponse>(jsonResponse);
+                            jsonResp = ReadReply(response);
                         }
                         else
                         {
